The block read context keeps what it knows about each nesting level in several separate places: one stack for the block collections, another for the pending text frames, and loose members for the level being read. Only a comment says that entries at the same depth belong together, and entering or leaving content has to save, reset and restore each piece by hand. Please rework this so that a collection and its pending frames are held as one unit for every level, the current one included. Readers using the context must see no difference in behaviour.

The context answers two questions for the reader: which block collection is being filled, and which text frames are pending beside it. Those two values always describe the same piece of content, yet the present code stores them apart. The enclosing collections sit in blockStack, the enclosing frame lists in textFrameStack, and the current pair is split between the blocks field and the TextFrames auto-property.

What ties them together is a convention. The summary above the stacks says they are always pushed and popped together, and BeginBlockContent and EndBlockContent honour that today, so I am not chasing a wrong result. The weakness is that the types do not express the rule. A method that pushes one stack and forgets the other compiles happily, and from then on every frame list already stored comes back beside the wrong collection.

The cost also grows with each new fact kept per level. Adding one means a third stack, a third push, a reset line in BeginBlockContent and a third pop in EndBlockContent. The reset is the easiest to miss, because leaving out TextFrames = null would let inner content go on using the outer list, and nothing would complain at that point.

So I make the level itself a type. A private nested class, ContentLevel, holds the collection and its frame list. The context keeps one current level and one stack of enclosing levels. Entering content pushes the current level and creates a fresh one for the new collection; leaving content makes the popped level current again. The explicit reset disappears, since a new level has no frame list until somebody assigns one, and saving or restoring half a level is no longer possible.

I considered giving each level a reference to its outer level and dropping the stack altogether. That is compact, but stepping out past the outermost level would quietly yield null where Stack.Pop throws today, and I would need my own check to get that back. A stack of tuples would join the two values as well, but it would leave the current pair as loose members and keep the copying in both methods. Holding the current level in the same shape as the stored ones is what removes the copying.

I also thought about computing the text box answer once, when content is entered, and storing it in the level. I leave that alone. The present property looks at the parent each time it is asked, and fixing the answer early would assume that a collection's parent never changes during reading, which I would have to check first. Walking the levels keeps the timing as it is.

Take a fresh context that enters a section's collection S, is given a frame list holding one frame f1, and then enters a text box's collection T. Under the present lines blockStack holds S above null, textFrameStack holds the f1 list above null, blocks is T and TextFrames is null. Under the new lines outerLevels holds the level with S and the f1 list above the outermost level, which has neither, and the current level has T and no list. EndBlockContent then gives S and the very same list object in both versions. While T is current, IsUnderTextBox is true at its first check either way.

The unmatched end deserves a look too. On a fresh context, EndBlockContent currently fails in blockStack.Pop with an InvalidOperationException before anything is assigned. With the new lines outerLevels.Pop throws the same exception, again before current is assigned, so the context is left as it was. The outermost level must therefore never sit on the stack at the start; it is simply the initial value of current, with a null collection, which matches the null that blocks starts with.

The public surface has to hold still. The strategy base class reads Blocks and TextFrames and calls both begin and end, and the inline context checks IsUnderTextBox and adds to Blocks. Blocks stays read-only and TextFrames stays readable and settable, now forwarding to the current level. A list assigned during inner content is still dropped when that content ends, because it belongs to the level that is being left.

The three IsReading predicates only need to read the Blocks property in place of the removed field. Their conditions are not quite alike: the content control one tolerates a null Parent through the ?. operator, while the section and table of entries ones do not. It is tempting to fold them into one helper, but that would change what happens for a collection without a parent, so I keep each condition as written. The comments that speak of two parallel stacks and of null entries become false and need rewording along with the code.

A test should pin down the round trip: enter S, assign a list, enter T, check that TextFrames is null, leave, and check that both S and the same list instance are back. Beyond that I would cover a section nested inside a text box, where IsUnderTextBox must be true through an enclosing level alone, a fresh context, where every predicate is false, and an end without a begin, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks which block collection the OpenXml reader is currently filling, together with its pending
- * text frames, as nested block content is entered and left. BeginBlockContent saves the current
- * collection and frame list on two parallel stacks and EndBlockContent restores both, so each
- * begin needs a matching end. The predicates check the parent of the current collection, and for
- * text boxes the whole stack too.
+ * text frames, as nested block content is entered and left. Both are held together in one
+ * ContentLevel per nesting level: BeginBlockContent puts the current level on a stack and starts
+ * a new one, EndBlockContent returns to the level below, so each begin needs a matching end. The
+ * predicates check the parent of the current collection, and for text boxes the enclosing levels
+ * too.
  */
 using System.Collections.Generic;
 
@@ -12,48 +13,65 @@
     internal sealed class BlockReadContext
     {
         /// <summary>
-        /// The two stacks are always pushed and popped together, so entries at the same depth
-        /// belong to the same enclosing content.
+        /// One level of nested content: the collection being filled and the text frames that are
+        /// pending beside it.
         /// </summary>
-        private readonly Stack<BlockCollection> blockStack = new Stack<BlockCollection>();
-        private readonly Stack<List<TextBox>> textFrameStack = new Stack<List<TextBox>>();
-        private BlockCollection blocks;
+        private sealed class ContentLevel
+        {
+            public ContentLevel(BlockCollection blocks)
+            {
+                Blocks = blocks;
+            }
+
+            public BlockCollection Blocks { get; }
+
+            public List<TextBox> TextFrames { get; set; }
+        }
+
+        /// <summary>
+        /// The levels enclosing the current one, innermost on top. The current level itself is
+        /// never on the stack; the outermost level has no collection.
+        /// </summary>
+        private readonly Stack<ContentLevel> outerLevels = new Stack<ContentLevel>();
+        private ContentLevel current = new ContentLevel(null);
 
         public BlockCollection Blocks
         {
-            get { return blocks; }
+            get { return current.Blocks; }
         }
 
-        public List<TextBox> TextFrames { get; set; }
+        public List<TextBox> TextFrames
+        {
+            get { return current.TextFrames; }
+            set { current.TextFrames = value; }
+        }
+
         public void BeginBlockContent(BlockCollection newBlocks)
         {
-            blockStack.Push(blocks);
-            textFrameStack.Push(TextFrames);
-            blocks = newBlocks;
-            // The inner content starts with no frames; the outer list waits on the stack until
-            // EndBlockContent brings it back.
-            TextFrames = null;
+            outerLevels.Push(current);
+            // The new level starts with no frames; the outer list stays with its own level until
+            // EndBlockContent brings that back.
+            current = new ContentLevel(newBlocks);
         }
 
         public void EndBlockContent()
         {
-            blocks = blockStack.Pop();
-            TextFrames = textFrameStack.Pop();
+            current = outerLevels.Pop();
         }
 
         public bool IsReadingSectionElements
         {
-            get { return blocks != null && blocks.Parent.ElementType == ElementType.Section; }
+            get { return Blocks != null && Blocks.Parent.ElementType == ElementType.Section; }
         }
 
         public bool IsReadingContentControlElements
         {
-            get { return blocks != null && blocks.Parent?.ElementType == ElementType.BlockContentControl; }
+            get { return Blocks != null && Blocks.Parent?.ElementType == ElementType.BlockContentControl; }
         }
 
         public bool IsReadingTocEntries
         {
-            get { return blocks != null && blocks.Parent.ElementType == ElementType.TableOfEntries; }
+            get { return Blocks != null && Blocks.Parent.ElementType == ElementType.TableOfEntries; }
         }
 
         public bool IsUnderTextBox
@@ -61,13 +79,13 @@
             get
             {
                 // True when the current collection or any enclosing one belongs to a text box, so
-                // nesting at any depth counts; null entries, such as the one pushed for the
-                // outermost level, are not text box content.
-                if (IsTextBoxContent(blocks))
+                // nesting at any depth counts; a level without a collection, such as the
+                // outermost one, is not text box content.
+                if (IsTextBoxContent(current.Blocks))
                     return true;
-                foreach (var stackEntry in blockStack)
+                foreach (var level in outerLevels)
                 {
-                    if (IsTextBoxContent(stackEntry))
+                    if (IsTextBoxContent(level.Blocks))
                         return true;
                 }
                 return false;
